Eggs follow the raw accelerometer reading on every physics step, so sensor jitter and sudden jolts make them twitch across the screen. The class already has a low-pass filter that is never used. Add an opt-in way to smooth tilt, leaving today's raw behaviour as the default.

In `FixedUpdate`, `IphoneAcc` is taken straight from `Input.acceleration`. Its swapped axes then shift the egg by a tenth of the reading per step, with x inverted. Any noise in the sensor goes straight into position. The class already has `LowPassFilter`, which lerps `lowPassValue` toward each new sample by `LowPassFilterFactor` (0.1). Nothing calls it, so the smoothing it was meant for never happens. The missing piece is a switch that routes the reading through that filter.

I'll add a public `smoothTilt` bool, off by default. Eggs that exist today, and the Accelerator ball the object factory builds, keep moving on raw tilt exactly as now. A designer can turn smoothing on per prefab in the inspector. I'm keeping `LowPassFilterFactor` private and unchanged rather than exposing it, because the goal is to put the existing filter to use, not to tune it. Making the whole class smooth by default would change how every level feels, so the switch stays opt-in.

One edge case matters. `lowPassValue` starts at `Vector3.zero`. If the filter runs from zero, a phone held at a steady tilt of y = 0.5 would first give a filtered 0.05, a move of only -0.005. The egg would creep for many steps before it reached the -0.05 the raw path gives. To avoid that lag, the first smoothed step seeds `lowPassValue` with the current reading, tracked by a private `lowPassSeeded` flag. After that, a steady 0.5 stays 0.5 and moves the egg -0.05 per step, the same as raw.

The difference shows on jolts. Suppose the filtered value sits at 0.5 and one sample spikes to 1.0. The raw path moves the egg -0.1 that step. The smoothed path moves it only to 0.55, a move of -0.055. The existing comment about the 1/10 scale and the inverted x still holds, because scaling happens after the reading is chosen. A test should check three things. With `smoothTilt` off, the movement equals the raw sample / 10. With it on, the first step equals the raw step. A single spike is damped by the 0.1 factor.

@@ -16,6 +16,10 @@
 	private Vector3 IphoneAcc;
 	private float LowPassFilterFactor = .1f;
 	private Vector3 lowPassValue = Vector3.zero;
+	// When true, tilt is passed through LowPassFilter before it moves the egg, which takes out
+	// sensor jitter at the cost of a short lag. Off by default, so the egg follows raw tilt.
+	public bool smoothTilt = false;
+	private bool lowPassSeeded = false;
 	
 	private Vector3 tilt = new Vector3();
 	public AudioClip[] ThisSounds;
@@ -37,7 +41,17 @@
 	}
 	
 	public virtual void FixedUpdate () {
-		IphoneAcc = Input.acceleration;
+		if(smoothTilt){
+			// Seed the filter with the first reading so a held tilt does not ramp up from zero.
+			if(!lowPassSeeded){
+				lowPassValue = Input.acceleration;
+				lowPassSeeded = true;
+			}
+			IphoneAcc = LowPassFilter(Input.acceleration);
+		}
+		else{
+			IphoneAcc = Input.acceleration;
+		}
 		
 		// The axes are swapped: device y moves the egg along x, and device x moves it along y.
 		tilt.x = IphoneAcc.y;
